A BgdDetail record cannot carry any data. All sixty strings, eleven amounts and the date are private, and the class gives no way to set or read them, so every record that other code creates stays blank for good. The class comment says other code assigns the fields, which is impossible today.

Let callers store and read back every value, under the field's own name without the underscore and with a capital first letter. A new record must still start out with the same blank values, and creating one must work as before. The comment should describe what is true.

BgdDetail is meant to be a holder for one record, and its header comment says so: sixty strings, eleven Decimal amounts and one DateTime, all private, starting from the type defaults until other code assigns the fields. The last part cannot happen. A private field is reachable only from inside the class, and the same comment says there is no constructor or logic in there. The class promises storage and offers no way in or out.

The effect is that every instance is identical and stays so. BgdManage builds a ListResult<BgdDetail> and has a queryBgdDetail method that can return new BgdDetail(). Whatever that code looks up, it has no ordinary way to put a value on the object it hands back. A record that was found and a record that was not found look the same to the receiver, because both are blank.

Take _text6 as a concrete case. Under the present lines, a caller that creates a detail and tries to assign "A-17" to _text6 does not compile, since the field is private, and there is no other member to use in its place. With the new lines the caller writes detail.Text6 = "A-17", the setter stores it in _text6, and reading detail.Text6 gives "A-17" back. A fresh detail on which nothing is assigned gives null for Text6, which is exactly what the field holds now.

The amounts behave the same way. If a caller assigns 0.1m + 0.2m to Number11, it reads back 0.3m, because the property has the same Decimal type as _number11 and converts nothing. The comment above that field, about exact sums in base ten, therefore holds for callers too. On an untouched record Number11 reads 0, and Date reads DateTime.MinValue, as the neighbouring comments already warn.

The simplest alternative is to make the fields public. I don't want that: names with a leading underscore would become the public surface, and data binding and many serializers look at properties and pass over fields. A constructor is no better. With seventy-two values it would be unusable at the call site, and it would put the plain new BgdDetail() that BgdManage relies on at risk unless a second constructor were kept beside it. A property per field, with both a getter and a setter, fits a holder that is filled step by step.

I also considered making the amounts and the date nullable, since the comments say that an unset amount cannot be told from a real zero. That is a separate decision. It changes what an untouched record reads as, and the comments document the present defaults as intended and tell callers how to treat them. The properties therefore use the exact type of their fields, and those comments stay correct without rewording.

For names I take the field name, drop the underscore and capitalise it, so _text6 becomes Text6 and _date becomes Date. That is predictable, and it invents no meaning for fields whose names carry none. I write the accessors out in full over the existing fields and do not turn them into auto-properties. The field declarations and the comments attached to them stay as they are, and the syntax works with any compiler version the project may use. Each run of properties follows the commented group of fields it serves, so the remark about null, zero or the minimum date sits close to the members it concerns.

The main risk in seventy-two near-identical lines is a slip: a getter that returns a neighbour's field, or a setter that writes to the wrong one. The compiler does not catch that as long as the types match. In the longest group, strings and amounts alternate in the same order as the fields, which makes it possible to check the properties against the declarations from top to bottom.

One visible consequence needs checking. Anything that walks the public members, such as a serializer or a grid that creates its own columns, finds nothing on this class today and will find seventy-two properties afterwards. If the ListResult is sent on to a client, which is probably the case, its entries will then carry nulls, zeros and a minimum date where they were empty objects. That is the point of the class, but whoever fills the records should know it. The existing creation code needs no change, because the implicit parameterless constructor is still there.

A test should pin two things. First, a new BgdDetail reads null for every string, 0 for every amount and DateTime.MinValue for the date. Second, giving each property a distinct value and only then reading them all back returns each value under its own name; distinct values are what expose a crossed pair. Reflection over the public properties keeps that short, and it can also assert that there are seventy-two. Finally, the header comment has to speak of properties being assigned, since that is what other code will really do.

@@ -1,7 +1,7 @@
 /*
- * Plain data holder for one record: sixty strings, eleven Decimal amounts and one DateTime, all
- * private, with no constructor or logic. Every instance therefore starts from the type defaults
- * until other code assigns the fields.
+ * Plain data holder for one record: sixty strings, eleven Decimal amounts and one DateTime, each
+ * in a private field behind a public property, with no constructor or other logic. Every instance
+ * therefore starts from the type defaults until other code assigns the properties.
  */
 using System;
 namespace CalsaLia.Daltatra.Model.Bgd
@@ -18,6 +18,12 @@
         private String _text4;
         private String _text5;
         private String _text6;
+        public String Text1 { get { return _text1; } set { _text1 = value; } }
+        public String Text2 { get { return _text2; } set { _text2 = value; } }
+        public String Text3 { get { return _text3; } set { _text3 = value; } }
+        public String Text4 { get { return _text4; } set { _text4 = value; } }
+        public String Text5 { get { return _text5; } set { _text5 = value; } }
+        public String Text6 { get { return _text6; } set { _text6 = value; } }
         /// <summary>
         /// Decimal defaults to 0, so an unset amount reads the same as a real zero, and telling
         /// them apart needs some other signal.
@@ -39,6 +45,23 @@
         private String _text18;
         private String _text19;
         private String _text20;
+        public Decimal Number1 { get { return _number1; } set { _number1 = value; } }
+        public Decimal Number2 { get { return _number2; } set { _number2 = value; } }
+        public String Text7 { get { return _text7; } set { _text7 = value; } }
+        public String Text8 { get { return _text8; } set { _text8 = value; } }
+        public Decimal Number3 { get { return _number3; } set { _number3 = value; } }
+        public String Text9 { get { return _text9; } set { _text9 = value; } }
+        public String Text10 { get { return _text10; } set { _text10 = value; } }
+        public String Text11 { get { return _text11; } set { _text11 = value; } }
+        public String Text12 { get { return _text12; } set { _text12 = value; } }
+        public String Text13 { get { return _text13; } set { _text13 = value; } }
+        public String Text14 { get { return _text14; } set { _text14 = value; } }
+        public String Text15 { get { return _text15; } set { _text15 = value; } }
+        public String Text16 { get { return _text16; } set { _text16 = value; } }
+        public String Text17 { get { return _text17; } set { _text17 = value; } }
+        public String Text18 { get { return _text18; } set { _text18 = value; } }
+        public String Text19 { get { return _text19; } set { _text19 = value; } }
+        public String Text20 { get { return _text20; } set { _text20 = value; } }
         /// <summary>
         /// DateTime is a value type and cannot be null; an unassigned record holds
         /// DateTime.MinValue, which callers should treat as not set.
@@ -91,10 +114,59 @@
         private String _text58;
         private String _text59;
         private String _text60;
+        public DateTime Date { get { return _date; } set { _date = value; } }
+        public String Text21 { get { return _text21; } set { _text21 = value; } }
+        public String Text22 { get { return _text22; } set { _text22 = value; } }
+        public String Text23 { get { return _text23; } set { _text23 = value; } }
+        public String Text24 { get { return _text24; } set { _text24 = value; } }
+        public String Text25 { get { return _text25; } set { _text25 = value; } }
+        public String Text26 { get { return _text26; } set { _text26 = value; } }
+        public String Text27 { get { return _text27; } set { _text27 = value; } }
+        public String Text28 { get { return _text28; } set { _text28 = value; } }
+        public String Text29 { get { return _text29; } set { _text29 = value; } }
+        public String Text30 { get { return _text30; } set { _text30 = value; } }
+        public Decimal Number4 { get { return _number4; } set { _number4 = value; } }
+        public Decimal Number5 { get { return _number5; } set { _number5 = value; } }
+        public String Text31 { get { return _text31; } set { _text31 = value; } }
+        public String Text32 { get { return _text32; } set { _text32 = value; } }
+        public String Text33 { get { return _text33; } set { _text33 = value; } }
+        public String Text34 { get { return _text34; } set { _text34 = value; } }
+        public String Text35 { get { return _text35; } set { _text35 = value; } }
+        public String Text36 { get { return _text36; } set { _text36 = value; } }
+        public String Text37 { get { return _text37; } set { _text37 = value; } }
+        public Decimal Number6 { get { return _number6; } set { _number6 = value; } }
+        public String Text38 { get { return _text38; } set { _text38 = value; } }
+        public String Text39 { get { return _text39; } set { _text39 = value; } }
+        public String Text40 { get { return _text40; } set { _text40 = value; } }
+        public String Text41 { get { return _text41; } set { _text41 = value; } }
+        public String Text42 { get { return _text42; } set { _text42 = value; } }
+        public String Text43 { get { return _text43; } set { _text43 = value; } }
+        public String Text44 { get { return _text44; } set { _text44 = value; } }
+        public Decimal Number7 { get { return _number7; } set { _number7 = value; } }
+        public String Text45 { get { return _text45; } set { _text45 = value; } }
+        public String Text46 { get { return _text46; } set { _text46 = value; } }
+        public Decimal Number8 { get { return _number8; } set { _number8 = value; } }
+        public String Text47 { get { return _text47; } set { _text47 = value; } }
+        public Decimal Number9 { get { return _number9; } set { _number9 = value; } }
+        public String Text48 { get { return _text48; } set { _text48 = value; } }
+        public String Text49 { get { return _text49; } set { _text49 = value; } }
+        public String Text50 { get { return _text50; } set { _text50 = value; } }
+        public String Text51 { get { return _text51; } set { _text51 = value; } }
+        public String Text52 { get { return _text52; } set { _text52 = value; } }
+        public String Text53 { get { return _text53; } set { _text53 = value; } }
+        public Decimal Number10 { get { return _number10; } set { _number10 = value; } }
+        public String Text54 { get { return _text54; } set { _text54 = value; } }
+        public String Text55 { get { return _text55; } set { _text55 = value; } }
+        public String Text56 { get { return _text56; } set { _text56 = value; } }
+        public String Text57 { get { return _text57; } set { _text57 = value; } }
+        public String Text58 { get { return _text58; } set { _text58 = value; } }
+        public String Text59 { get { return _text59; } set { _text59 = value; } }
+        public String Text60 { get { return _text60; } set { _text60 = value; } }
         /// <summary>
         /// Decimal keeps 28 to 29 significant digits without binary rounding, so amounts stored
         /// here add up exactly in base ten.
         /// </summary>
         private Decimal _number11;
+        public Decimal Number11 { get { return _number11; } set { _number11 = value; } }
     }
 }
